Column names are meant to be fixed, yet some of those in OrderColumns, TransactionColumns and VwFeedbackColumns are ordinary public static strings that any code can overwrite for every later reader. Each is also declared in one spot and given its value in another, so a forgotten assignment leaves a null name without a build error. Make all of these names impossible to reassign, with declaration and value kept together. Names that follow the field index enums must keep doing so, and UsedPaymentType, a plain literal, should be a compile-time constant. Every name must read as it does today; code that assigns to one may stop building.

The three classes OrderColumns, TransactionColumns and VwFeedbackColumns hold two sorts of name. Most are const literals, which nobody can alter. The rest are declared as bare public static strings, such as Summary, ListingFee and TimeOfComment, and a static constructor gives them their values from the matching field index enum. The second sort is what needs attention, because it looks like a constant at the point of use and is not one.

The cause is the missing readonly. Take OrderColumns.Flag. Today a statement such as OrderColumns.Flag = "Archived" compiles anywhere in the program, and from then on every reader in the application domain gets "Archived" where it expects "Flag". Nothing fails at the assignment, so the symptom would be a wrong column turning up somewhere else. With the field readonly and initialized at its declaration, the same statement is a compile error, and a read of OrderColumns.Flag gives "Flag" for the life of the process.

The second weakness is the split between declaration and value. To add a name, one has to write the field and then remember a line in the constructor. If the constructor line is forgotten, the code still builds and the name is null. The existing names are all assigned, so no reader gets null today: the static constructor finishes before outside code can read a static field. The concern is the next name somebody adds. When the value sits on the declaration line, there is one line to write and one to review.

I want to keep the enum as the source of the text. ApOrdersFieldIndex.Summary.ToString() yields "Summary", and if that member is renamed or removed the line stops compiling, which is a useful alarm for a name that refers to a generated field. Typing "Summary" as a literal would make it a true const but would lose that link, and a mismatch would only appear at run time. So plain literals are the wrong direction for the names that follow an enum.

The nameof operator would offer both the link and a compile-time constant. I am leaving it aside for two reasons. It needs a newer language version than anything in these lines shows, so I would have to check the project settings before relying on it. It also takes the identifier as written, while ToString() asks the enum for the name of a value. Those agree unless two members share a value. That is unlikely in a field index enum, but keeping the same expression means I do not have to argue the point.

That settles the shape: public static readonly string, with the existing ToString() expression moved to the declaration. For TransactionColumns.CostPrice, the present path declares the field empty and then assigns TransactionsFieldIndex.CostPrice.ToString() in the constructor, giving "CostPrice". The new path evaluates the same expression in the initializer and gives the same "CostPrice". The six transaction names, the four feedback names and the ten order names that use an enum all follow this pattern.

UsedPaymentType is the odd one. It sits among the enum-driven order names, but the constructor sets it from the literal "UsedPaymentType", and a comment there explains that it does not follow the enum. Nothing about it needs run time, so it belongs with the const names. I move it next to PostText and PaymentMethodUsed and carry the comment along, including the remark that its value equals the const in VwExtOrderListColumns. A reader gets "UsedPaymentType" before and after. The gain is that it can also serve as a case label or an attribute argument, which a static field cannot.

Once every field has an initializer, the three static constructors have nothing left to do, so they go. This has one subtle effect. A class with an explicit static constructor is initialized precisely, at the first access to a static field or the first instance. Without one, the runtime has more freedom over when the initializers run, as long as they run before a static field is first read. Here the initializers only turn enum values into strings, and they depend on no order and no outside state, so the freedom is harmless.

VwFeedbackColumns is declared partial, so I considered whether another part could be affected. A class can have only one static constructor, and it is the one here, so no other part can have its own. If another part declares static fields with initializers, those still run as part of the same type initialization. The four names here do not read any other static field, so the relative order of the parts does not matter to them.

For callers, reading is unchanged. The default hidden columns, for instance, read TransactionColumns.ListingFee, CostPrice, FeedbackLeft, FeedbackReceived, SourceType and Archived, plus VwFeedbackColumns.OtherCommentType, and they keep compiling and keep getting the same strings. The only source that breaks is code that assigns to one of these fields or passes one by ref or out. I expect there is none, since that would defeat the purpose of the names, but a full build of the solution has to confirm it, and any hit would be a bug worth seeing.

There is a binary side as well. Turning UsedPaymentType from a field into a const means that an assembly compiled against the old field must be rebuilt, because a const has no storage to load at run time. The program is probably always built as a whole, so this should cost nothing, but swapping in only the new assembly beside old ones would not be safe. The names that become readonly keep their storage, so already compiled reads of them still work.

Several comments become false and have to move with the code. The opening comment says that a static constructor fills these fields and describes them as shared state. The comments above the fields say they are null until the constructor runs and warn that an assignment elsewhere replaces the value. All of that goes, and the new text says that each field is set once, where it is declared. The remark about a renamed enum member stays, reworded to point at the field's own line. The remark that the two Archived names come from different enums is still true, so it stays too.

A test should pin down two things. First, the values: OrderColumns.Summary is "Summary", OrderColumns.UsedPaymentType is "UsedPaymentType", TransactionColumns.SourceType is "SourceType", VwFeedbackColumns.Tries is "Tries", and likewise for the others in the three groups. Second, the guarantee: reflection over the public static string fields of the three classes should find each one either literal or init-only. Against the present lines the first check passes and the second fails on fields such as Flag. With the new lines both pass, and the second would also catch a later name declared the old way.

I also weighed wrapping the names in get-only properties. That would stop reassignment too, but it would turn fields into properties, break any code that looks the names up as fields, and need more text per name. Readonly fields are the smallest step that gives the guarantee while leaving each name the same kind of member. The const names around them need no attention beyond the single addition, and the two class summaries that mention static fields only need to say readonly.

@@ -3,10 +3,10 @@
  * and order exports, orders, transactions, addresses, member messages, feedback, stock items,
  * stock item identifiers and an extended order list. Most names are compile-time const literals,
  * which the compiler copies into each caller. OrderColumns, TransactionColumns and
- * VwFeedbackColumns also have public static string fields that a static constructor fills from the
- * ToString() of a generated LLBLGen field index enum. Those values come from enum member names
- * rather than from literals typed here. The classes do not call each other and share no state
- * beyond these static fields.
+ * VwFeedbackColumns also have public static readonly string fields, each initialized where it is
+ * declared from the ToString() of a generated LLBLGen field index enum member. Those values come
+ * from enum member names rather than from literals typed here. The classes do not call each other,
+ * and no name declared here can be reassigned.
  */
 using System;
 using ElviZa.DAL.EntityClasses;
@@ -145,7 +145,7 @@
     }
 
 	/// <summary>
-	/// Order names, mixing const literals with the static fields below. Several names exist both
+	/// Order names, mixing const literals with the readonly fields below. Several names exist both
 	/// plain and with a BaseValue suffix, such as OrderStatus and OrderStatusBaseValue, or
 	/// PaymentMethodUsed and PaymentMethodUsedBaseValue. Each is its own string, so choosing one
 	/// constant over the other selects a different name.
@@ -200,6 +200,9 @@
 		public const string CheckoutStatusBaseValue = "CheckoutStatusBaseValue";
 		public const string ShippingServiceSelectedBaseValue = "ShippingServiceSelectedBaseValue";
 		public const string PostText = "PostText";
+		// UsedPaymentType is a literal and does not follow ApOrdersFieldIndex. Its value equals the
+		// const VwExtOrderListColumns.UsedPaymentType.
+		public const string UsedPaymentType = "UsedPaymentType";
 		public const string PaymentMethodUsed = "PaymentMethodUsed";
 		public const string ApOrderSalesMapping = "ApOrderSalesMapping";
 		public const string SiteCode = "SiteCode";
@@ -220,50 +223,25 @@
 		public const string AppShippingDiscountOption = "AppShippingDiscountOption";
 
 		/// <summary>
-		/// These fields are not const, so they hold null until the static constructor below assigns
-		/// them. They are public, static and not readonly, so any assignment elsewhere replaces the
-		/// value for every later reader in the same application domain.
-		/// </summary>
-		public static string Summary;
-		public static string ActualShippingCosts;
-		public static string CurrencyCode;
-		public static string Archived;
-		public static string PaymentMethod;
-		public static string PaymentMethodCosts;
-		public static string ShippingServiceDescr;
-		public static string Flag;
-		public static string AppFeedbackReminderSent;
-		public static string UsedPaymentType;
-        public static string BuyerMessage;
-
-		/// <summary>
-		/// Runs once, before the first access to any static field of OrderColumns. Reading only a
-		/// const such as OrderColumns.OrderId does not trigger it, because const values are
-		/// compiled into the caller. Each line turns an ApOrdersFieldIndex member into its name;
-		/// for example, ApOrdersFieldIndex.Summary.ToString() yields "Summary". If one of these
-		/// enum members is renamed or removed, this constructor stops compiling until it is
-		/// updated.
-		/// </summary>
-		static OrderColumns()
-		{
-			Summary =	ApOrdersFieldIndex.Summary.ToString();
-			ActualShippingCosts =  ApOrdersFieldIndex.ActualShippingCosts.ToString();
-			CurrencyCode =  ApOrdersFieldIndex.CurrencyCode.ToString();
-			Archived =  ApOrdersFieldIndex.Archived.ToString();
-			PaymentMethod =  ApOrdersFieldIndex.PaymentMethod.ToString();
-			PaymentMethodCosts =  ApOrdersFieldIndex.PaymentMethodCosts.ToString();
-			ShippingServiceDescr =   ApOrdersFieldIndex.ShippingServiceDescr.ToString();
-			Flag =  ApOrdersFieldIndex.Flag.ToString();
-			AppFeedbackReminderSent =	ApOrdersFieldIndex.AppFeedbackReminderSent.ToString();
-			// UsedPaymentType is set from a literal, not from ApOrdersFieldIndex, so it does not
-			// follow that enum. Its value equals the const VwExtOrderListColumns.UsedPaymentType.
-			UsedPaymentType = "UsedPaymentType";
-			BuyerMessage = ApOrdersFieldIndex.BuyerMessage.ToString();
-		}
+		/// These names are not const because they are read from ApOrdersFieldIndex at run time; for
+		/// example, ApOrdersFieldIndex.Summary.ToString() yields "Summary". Each field is set once,
+		/// where it is declared, and cannot be assigned afterwards. If one of these enum members is
+		/// renamed or removed, the line of its field stops compiling until it is updated.
+		/// </summary>
+		public static readonly string Summary = ApOrdersFieldIndex.Summary.ToString();
+		public static readonly string ActualShippingCosts = ApOrdersFieldIndex.ActualShippingCosts.ToString();
+		public static readonly string CurrencyCode = ApOrdersFieldIndex.CurrencyCode.ToString();
+		public static readonly string Archived = ApOrdersFieldIndex.Archived.ToString();
+		public static readonly string PaymentMethod = ApOrdersFieldIndex.PaymentMethod.ToString();
+		public static readonly string PaymentMethodCosts = ApOrdersFieldIndex.PaymentMethodCosts.ToString();
+		public static readonly string ShippingServiceDescr = ApOrdersFieldIndex.ShippingServiceDescr.ToString();
+		public static readonly string Flag = ApOrdersFieldIndex.Flag.ToString();
+		public static readonly string AppFeedbackReminderSent = ApOrdersFieldIndex.AppFeedbackReminderSent.ToString();
+		public static readonly string BuyerMessage = ApOrdersFieldIndex.BuyerMessage.ToString();
 	}
 
 	/// <summary>
-	/// Transaction names, following the same const-plus-static-field pattern as OrderColumns. The
+	/// Transaction names, following the same const-plus-readonly-field pattern as OrderColumns. The
 	/// suffix here is "Basevalue" with a lowercase v, while OrderColumns uses "BaseValue". Exact
 	/// comparison treats the two spellings as different strings.
 	/// </summary>
@@ -324,31 +302,17 @@
 		public const string ApOrderSalesMapping = "ApOrderSalesMapping";
 
 		/// <summary>
-		/// Filled from TransactionsFieldIndex by the static constructor below, and null until then.
+		/// Set once from TransactionsFieldIndex, where each field is declared;
+		/// TransactionsFieldIndex.CostPrice.ToString(), for example, gives "CostPrice".
 		/// Archived here and OrderColumns.Archived come from two different enums, so each holds its
 		/// own enum's member name.
 		/// </summary>
-		public static string ListingFee;
-		public static string CostPrice;
-		public static string FeedbackLeft;
-		public static string FeedbackReceived;
-		public static string Archived;
-		public static string SourceType;
-
-		/// <summary>
-		/// Runs once, on the first access to one of these static fields. Reading
-		/// TransactionColumns.ID or another const does not run it.
-		/// TransactionsFieldIndex.CostPrice.ToString(), for example, gives "CostPrice".
-		/// </summary>
-		static TransactionColumns()
-		{
-			ListingFee = TransactionsFieldIndex.ListingFee.ToString();
-			CostPrice = TransactionsFieldIndex.CostPrice.ToString();
-			FeedbackLeft = TransactionsFieldIndex.FeedbackLeft.ToString();
-			FeedbackReceived = TransactionsFieldIndex.FeedbackReceived.ToString();
-			Archived = TransactionsFieldIndex.Archived.ToString();
-			SourceType = TransactionsFieldIndex.SourceType.ToString();
-		}
+		public static readonly string ListingFee = TransactionsFieldIndex.ListingFee.ToString();
+		public static readonly string CostPrice = TransactionsFieldIndex.CostPrice.ToString();
+		public static readonly string FeedbackLeft = TransactionsFieldIndex.FeedbackLeft.ToString();
+		public static readonly string FeedbackReceived = TransactionsFieldIndex.FeedbackReceived.ToString();
+		public static readonly string Archived = TransactionsFieldIndex.Archived.ToString();
+		public static readonly string SourceType = TransactionsFieldIndex.SourceType.ToString();
 	}
 
 	/// <summary>
@@ -436,26 +400,13 @@
 		public const string AppPending = "AppPending";
 		
 		/// <summary>
-		/// Null until the static constructor below runs. Because they are not readonly, a later
-		/// assignment anywhere changes what every reader sees.
-		/// </summary>
-		public static string TimeOfComment;
-		public static string OtherComment;
-		public static string OtherCommentType;
-		public static string Tries;
-
-		/// <summary>
-		/// Runs once, on first access to TimeOfComment, OtherComment, OtherCommentType or Tries.
-		/// For example, VwFeedbackFieldIndex.Tries.ToString() gives "Tries". Reading a const such
-		/// as AppFeedbackId does not run it.
-		/// </summary>
-		static VwFeedbackColumns()
-		{
-			TimeOfComment = VwFeedbackFieldIndex.TimeOfComment.ToString();
-			OtherComment = VwFeedbackFieldIndex.OtherComment.ToString();
-			OtherCommentType = VwFeedbackFieldIndex.OtherCommentType.ToString();
-			Tries = VwFeedbackFieldIndex.Tries.ToString();
-		}
+		/// Set once from VwFeedbackFieldIndex, where each field is declared. For example,
+		/// VwFeedbackFieldIndex.Tries.ToString() gives "Tries".
+		/// </summary>
+		public static readonly string TimeOfComment = VwFeedbackFieldIndex.TimeOfComment.ToString();
+		public static readonly string OtherComment = VwFeedbackFieldIndex.OtherComment.ToString();
+		public static readonly string OtherCommentType = VwFeedbackFieldIndex.OtherCommentType.ToString();
+		public static readonly string Tries = VwFeedbackFieldIndex.Tries.ToString();
 	}
 
 	public partial class VwStockItemsColumns
